When a sub-window covers a window, the parent's particle effects don't return to how they were. Closing the sub-window restarts every effect, including ones that had already finished. Effects created after the first sub-window keep running underneath later ones, and an effect destroyed in the meantime breaks showing or closing. If a sub-window is only hidden, replaced by another, or dismissed while it is still being shown, the parent's effects stay off. Parent effects should be off exactly while a sub-window is on display, then return to their earlier state: playing ones play, finished ones stay quiet.

The parent's handling of its effects rests on one array, `_particleList`, filled the first time any sub-window is shown and then reused. `SubWindowShow` gathers only when the array is null or destroyed, then deactivates and pauses each entry. `SubWindowClose` walks the same array, activates every entry and calls `Play()` on it. Nothing records what each effect was doing beforehand, and nothing refreshes the array later. Most of the faults in the task come from those two facts.

Take a parent with two active effects: a looping glow that is playing and a one-shot burst that has finished. Under the present code the array has length 2. Showing a sub-window deactivates both, and closing it activates both and plays both, so the burst goes off a second time although nothing in the parent asked for it. With the new code the recorded values are true for the glow and false for the burst. On return the glow gets `Play(false)`, while the burst is activated, stopped and cleared.

The stale array hurts in two directions. Suppose the first sub-window comes and goes, and the parent then spawns a third effect. The array still has length 2, so the next sub-window leaves that third effect running behind it. Suppose instead the glow's object is destroyed between two sub-windows. The array still holds the dead reference, and reading `.gameObject` on it raises an exception in the middle of showing or closing, which also skips the manager call that follows the loop in `SubWindowClose`.

The remaining faults are about who tells the parent. `hide()` is public, and the window manager does call it directly on windows, yet it only switches objects off and runs `onHide()`. A sub-window hidden that way vanishes while its parent's effects stay deactivated. Replacing a sub-window has the same gap: `AddSubWindow` tears down the old container without restoring anything, so if the new prefab cannot be loaded, the parent is left with dark effects and nothing on top of it.

There is also an ordering problem in `show()`. It runs `onShow()` first and calls the parent's `SubWindowShow` at the very end. A sub-window that decides in `onShow()` that it has nothing to display and dismisses itself is already hidden when the parent gets told to pause. The parent then pauses for a window that is not on screen, and no later hide is due to undo it. A flag that is true between show and hide lets the last step ask whether the window is still up.

For the record I use a dictionary from `ParticleSystem` to a bool holding `isPlaying`. Gathering on every show fits this well, because `GetComponentsInChildren` without the inactive option returns only components on active objects. An effect that is already paused is not returned, so its recorded value survives a second `show()` of the same sub-window. If I overwrote a fresh array each time instead, that second show would gather nothing and forget everything paused by the first.

Recording has to finish before anything is switched off. Effects are often nested, and deactivating an outer one takes its children down with it, so reading `isPlaying` in the same loop could report a playing child as stopped. Restoring has a similar shape: I activate everything first and set the playing state in a second pass, so no effect is told to play while an ancestor from the same record is still inactive.

The explicit stop matters because an effect set to play on awake starts by itself when its object is activated. Simply not calling `Play()` on the burst would still let it fire. I pass false for the children argument to `Play`, `Stop` and `Clear`, since each nested effect has its own recorded value; a stopped outer effect must not silence a playing inner one. I use `Stop` followed by `Clear` rather than the overload taking a stop behaviour, because the two plain calls do not depend on a newer engine version.

One case needs restraint. Parent code may activate and start an effect itself while the sub-window is open, for instance after a purchase succeeds. If that effect was recorded as stopped, blindly applying the record on return would cut it off. So anything already active at that moment is left as it stands. An effect that receives only a `Play()` call while its object is inactive goes by its recorded state instead, which differs from today's replay of everything; I accept that, as the record is the only clear source there.

The parent also remembers which sub-window it is paused for. `SubWindowClose` and `hide()` both end up in the same check, and only the window holding the pause can lift it. The normal close path probably hides the window after telling the parent, so the second notice arrives once the holder has already been reset to null and does nothing. In `hide()` I notify the parent before `onHide()` runs, so a hook that shows the window again leaves the parent correctly paused.

In `AddSubWindow` the restore goes ahead of the container check rather than inside it. That way it also covers a container that something else has already destroyed. If a new sub-window loads and is shown, the effects pause again with the same values: the glow has just been played and reads true, the burst has just been stopped and reads false. If loading fails, the parent simply carries on with its effects.

I considered restoring from `OnDestroy` of the sub-window as well and decided against it. When the parent itself is being torn down, its sub-window goes with it, and switching sibling objects on inside a hierarchy that is being destroyed invites engine errors. A sub-window destroyed directly from outside, with no hide or close, therefore still leaves the effects off until the next sub-window is requested. That is no worse than now, and the ordinary routes are covered.

`_particleList` is protected, so subclasses may read it. I keep it, and after each pause it holds the effects currently recorded. It stays set after a restore, so the early return ahead of the loop in `SubWindowClose` still lets the manager call through on later closes. A subclass that fills the array itself to narrow the selection would now have it overwritten; that seems unlikely but is worth checking before this goes in. The signatures of `SubWindowShow` and `SubWindowClose` do not change.

Tests should run with a parent holding the glow and the burst, and assert active and playing state after each route: close, a direct `hide()`, hide followed by `reShow()`, replacement with a valid prefab, and replacement with one that fails to load. Further cases should show the same sub-window twice before closing, destroy an effect while it is paused, add one between two sub-windows, dismiss the sub-window from its own `onShow()`, and start the burst by hand while covered. A nested pair with a stopped outer and a playing inner effect pins down the two-pass order.

@@ -5,12 +5,14 @@
  * close-button flags, activates the window root, calls onShow, then asks the manager to hide the
  * other windows and show its background, and tells any parent window. Closing goes through
  * clickClose, which hands the window to its parent (for sub-windows) or to the manager, then hides
- * it. A parent pauses its own particle systems while a sub-window is shown and replays them when
- * that sub-window closes.
+ * it. A parent switches its own particle systems off while a sub-window is shown and remembers which
+ * of them were playing. When that sub-window is closed, hidden or replaced, the systems are switched
+ * on again and only the ones that were playing before are played.
  */
 using DG.Tweening;
 using ValbeRo;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,7 +36,19 @@
     protected WindowBase _parentWindow;
     protected object _data;
 
+    // The particle systems recorded at the last pause. It stays null until a sub-window has been
+    // shown for the first time.
     protected ParticleSystem[] _particleList;
+
+    // 被暂停的粒子 -> 暂停前是否正在播放
+    private Dictionary<ParticleSystem, bool> _particleStates = new Dictionary<ParticleSystem, bool>();
+
+    // The sub-window that the particle systems are paused for, or null when nothing covers this
+    // window.
+    private WindowBase _coveringWindow;
+
+    // True from show until hide.
+    private bool _isShown;
 
     #endregion Fields
 
@@ -112,6 +126,10 @@
     {
         if (string.IsNullOrEmpty(prefabPath))
             return null;
+
+        // The old sub-window goes away without being closed, so the particle systems paused for it
+        // are restored here. They stay restored if the new sub-window cannot be loaded.
+        resumeParticles();
 
         // 销毁旧的subWindow容器
         if (!SystemObjectEx.IsNullOrDestroyed(_subWindow))
@@ -182,11 +200,7 @@
             return;
         }
 
-        for (int i = 0, length = _particleList.Length; i < length; i++)
-        {
-            _particleList[i].gameObject.SetActive(true);
-            _particleList[i].Play();
-        }
+        SubWindowHide(subWindow);
 
         if (!SystemObjectEx.IsNullOrDestroyed(_mgrRoot))
         {
@@ -194,20 +208,97 @@
         }
     }
 
+    /// <summary>
+    /// 子窗口显示
+    /// </summary>
+    /// <param name="subWindow"></param>
     protected virtual void SubWindowShow(WindowBase subWindow)
     {
-        if (SystemObjectEx.IsNullOrDestroyed(_particleList))
-        {
-            // The list is gathered once and cached. It leaves out systems under the subWindow
-            // container, so only this window's own effects are paused and later replayed.
-            _particleList = Array.FindAll(this._gameObject.GetComponentsInChildren<ParticleSystem>(),
-                p => SystemObjectEx.IsNullOrDestroyed(_subWindow) || !p.transform.IsChildOf(_subWindow.transform));
-        }
-
-        for (int i = 0, length = _particleList.Length; i < length; i++)
-        {
-            _particleList[i].gameObject.SetActive(false);
-            _particleList[i].Pause();
+        _coveringWindow = subWindow;
+        pauseParticles();
+    }
+
+    /// <summary>
+    /// 子窗口不再显示(关闭或隐藏)，恢复本窗口的粒子
+    /// </summary>
+    /// <param name="subWindow"></param>
+    private void SubWindowHide(WindowBase subWindow)
+    {
+        // Only the sub-window that the particle systems are paused for can bring them back.
+        if (ReferenceEquals(_coveringWindow, subWindow))
+        {
+            resumeParticles();
+        }
+    }
+
+    /// <summary>
+    /// 记录并暂停本窗口的粒子
+    /// </summary>
+    private void pauseParticles()
+    {
+        // Only systems on active objects are returned, so the ones that are already paused keep the
+        // state recorded for them earlier. Systems under the subWindow container are left out, so
+        // only this window's own effects are paused.
+        ParticleSystem[] activeList = Array.FindAll(this._gameObject.GetComponentsInChildren<ParticleSystem>(),
+            p => SystemObjectEx.IsNullOrDestroyed(_subWindow) || !p.transform.IsChildOf(_subWindow.transform));
+
+        // All states are read before anything is switched off, because switching off a system also
+        // stops the systems nested under it.
+        for (int i = 0, length = activeList.Length; i < length; i++)
+        {
+            _particleStates[activeList[i]] = activeList[i].isPlaying;
+        }
+
+        for (int i = 0, length = activeList.Length; i < length; i++)
+        {
+            activeList[i].gameObject.SetActive(false);
+            activeList[i].Pause();
+        }
+
+        _particleList = new ParticleSystem[_particleStates.Count];
+        _particleStates.Keys.CopyTo(_particleList, 0);
+    }
+
+    /// <summary>
+    /// 恢复本窗口的粒子到暂停前的状态
+    /// </summary>
+    private void resumeParticles()
+    {
+        _coveringWindow = null;
+
+        if (_particleStates.Count == 0)
+            return;
+
+        // The record is detached first, so scripts that wake up below can safely open another
+        // sub-window.
+        Dictionary<ParticleSystem, bool> states = _particleStates;
+        _particleStates = new Dictionary<ParticleSystem, bool>();
+
+        List<ParticleSystem> resumed = new List<ParticleSystem>();
+        foreach (ParticleSystem particle in states.Keys)
+        {
+            // Systems destroyed in the meantime are skipped. A system that is already active was
+            // switched on by other code and is left as that code set it.
+            if (SystemObjectEx.IsNullOrDestroyed(particle) || particle.gameObject.activeSelf)
+                continue;
+
+            particle.gameObject.SetActive(true);
+            resumed.Add(particle);
+        }
+
+        // Nested systems have their own recorded state, so no call here includes the children.
+        for (int i = 0, length = resumed.Count; i < length; i++)
+        {
+            if (states[resumed[i]])
+            {
+                resumed[i].Play(false);
+            }
+            else
+            {
+                // Activation starts systems that play on awake, so finished ones are stopped again.
+                resumed[i].Stop(false);
+                resumed[i].Clear(false);
+            }
         }
     }
 
@@ -258,6 +349,8 @@
         {
             _window.gameObject.SetActive(true);
         }
+
+        _isShown = true;
 
         onShow();
 
@@ -268,7 +361,8 @@
             _mgrRoot.showbackGround();
         }
 
-        if (!SystemObjectEx.IsNullOrDestroyed(_parentWindow))
+        // onShow may already have closed or hidden this window. The parent is not covered then.
+        if (_isShown && !SystemObjectEx.IsNullOrDestroyed(_parentWindow))
             _parentWindow.SubWindowShow(this);
     }
 
@@ -292,6 +386,13 @@
         {
             _window.gameObject.SetActive(false);
         }
+
+        _isShown = false;
+
+        // The parent is told before onHide runs, so a hook that shows this window again leaves the
+        // parent paused. After a normal close the parent has already resumed and ignores this.
+        if (!SystemObjectEx.IsNullOrDestroyed(_parentWindow))
+            _parentWindow.SubWindowHide(this);
 
         onHide();
     }
